Sign-on can wrongly succeed, or break the receive loop, depending on how the server's bytes happen to be split or joined by TCP. SignIn and ReSignIn decide what they received from the byte count of a single read. Only counts of 30 and 270 are understood, and any other count leaves the error code at 0, which is treated as success. A sign-on reply that arrives in pieces, or with part of the next packet attached, is misread and leaves the stream out of step for the receive loop. Sign-on should read whole packets by their header length, and a reply too short to be a sign-on reply must count as a failure.

SignIn and ReSignIn read from the socket with plain Receive calls into a 1024-byte buffer and then interpret whatever length comes back. After the sign-on request goes out, a switch on recvBytes handles two layouts. With 30, a 30-byte packet arrived alone and the reply is taken from the next read. With 270, the 30-byte packet and a 240-byte reply arrived together. Case 0 fails. Every other length falls through with errorCode still 0, so the method prints "SignIn errorCode: 0", starts Recv, asks for system information and may return true. LastSeqNo is never set from the reply on that path.

The switch treats one read as one or two packets, and TCP does not guarantee that. Recv already handles this: it reads the 24-byte header until full with SocketFlags.Partial, takes the Length field in network order, rejects lengths below 24 and reads the body until full. Sign-on needs the same framing. The problem is in how reads are made, so checking for more lengths in the switch would not fix it.

Take a 240-byte reply that reaches the client as 100 bytes and then 140. In the 30 case the second Receive returns 100. SIGN_ON_REQUEST_OUT gets bytes.Skip(26).Take(100): 74 real bytes followed by zeros left in the buffer, and the error code is read from incomplete data. The other 140 bytes stay in the socket. Recv then reads the first 24 of them as a header, and the length and sequence number it finds are garbage. Once the bytes are framed by the header, the 30-byte packet is read, then the full 240-byte reply, and the next read starts exactly at the following packet.

Next, take a single read of 100 bytes made of the 30-byte packet and the start of the reply. Today that is neither 30 nor 270, so the error code stays 0 and sign-on is treated as successful. With framing, the 30-byte packet is read by itself, then the reply is read until all of it has arrived, and the error code comes from the real reply.

I am moving Recv's framing into one private helper in the extraTapFunction region. It reads the header until full, deserializes it into StrPacketFormatePacketCrack the same way Recv does, throws "Invalid packet length " plus the value for lengths below 24, then reads the body until full. It returns the body and passes the header back through an out parameter. If the peer closes the link before the packet is complete, it returns null instead of throwing. That lets each caller keep its own failure handling: Recv throws "0 Bytes received" as it does now, SignIn keeps "Received buffer size Zero while Connect" and "Received buffer size Zero", and ReSignIn keeps its "Auto Re-" versions.

I return the body rather than the whole packet so Recv does not change. Today its bytes holds the body without the header, and the Skip(2), the transaction code at offset 0 and the SequenceCheck count at offset 2 all rely on that. Recv also still reads packetHeader.SequenceNumber and checks it with verifySeqNo.

In SignIn, the first read after connecting becomes a framed read. A null result gives the same LastError and false as a zero-byte read does now, and InvitationCount is still increased by one afterwards. After the sign-on request, one packet is read. If its full length (24 plus the body) is 30, it is the packet the old switch counted in both of its cases: InvitationCount goes up by one and the next packet is read as the reply. Otherwise the first packet is the reply. LastSeqNo comes from packetHeader.SequenceNumber, converted from network order. Send writes the sequence number into header bytes 2 to 5, and Recv reads it through the same struct, so this gives the value the old BitConverter.ToInt32 at offset 2 or 32 gave. The body passed to SIGN_ON_REQUEST_OUT drops the first two bytes and takes Marshal.SizeOf(typeof(MS_SIGNON)) bytes, which matches offset 26 in the packet and the cut the 270 case already made.

A framed reply can still be too short, and the old code never checked this. I refuse a reply whose body, after the two skipped bytes, is shorter than MS_SIGNON. It sets Exceptionthrown and LastError to "Invalid sign-on reply length " followed by the packet length, and returns false. That way a short packet cannot turn into errorCode 0. In the 270 layout, 214 bytes follow offset 56 inside the read, so MS_SIGNON is probably exactly the reply body. A test should confirm that a real 240-byte reply passes this check.

ReSignIn gets the same restructuring with its own messages, and it still does not change InvitationCount on connect or on the 30-byte packet, as its summary says. I reword that summary, because it refers to 30- and 270-byte replies and that length test no longer exists. The long layout comments in both methods are replaced with a description of the framed reads. The comment about LastSeqNo having to be set before Recv starts still holds and moves next to the new assignment. The unused 1024-byte buffer and recvBytes go away in both methods: bytes now just holds the latest body, and packetHeader is a local.

Some edge cases. The first framed read in both methods sits outside the try, like the current first Receive, so a socket exception there still reaches the caller. A header with a length below 24 now throws there too. After the sign-on request, everything stays inside the try, so bad lengths and socket errors end in LastError set to the stack trace and false, as before. A peer that closes in the middle of a packet now fails as if it had closed before it. Today the partial bytes would have been used. The retry paths (invalid sign-on, restricted, password expired) and the already-signed-on path are untouched, since they only look at errorCode.

Callers such as TapHandler and the test session call SignIn, Dispose, DisConnect and Connect exactly as before. A normal reply, whether it arrives as 30 then 240 or as 270 together, still gives the same error code, LastSeqNo and InvitationCount. The only visible difference is for replies that used to be misread: they now either parse correctly or fail with LastError set.

Tests should use a fake Tap server that sends the 30-byte packet and the sign-on reply in several arrangements. One is a single 270-byte write. Another is separate writes with the reply split at an arbitrary byte. A third joins the reply and the next packet in one write, and the next packet must then reach ChkCaseEvent with the expected sequence number. Each case should give the same error code, LastSeqNo and InvitationCount. Another test should send a sign-on reply whose length is neither of the old values and whose body is shorter than MS_SIGNON, and SignIn must return false where it used to return success.

@@ -96,8 +96,8 @@
             // The count starts at zero here because the first packet read after connecting adds
             // one.
             Logic.Instance.InvitationCount = 0;
-            Byte[] bytes = new Byte[1024];
-            Int32 recvBytes;
+            Byte[] bytes;
+            StrPacketFormatePacketCrack packetHeader;
             Int32 AutoSignInCnt = 0;
             string newPassword = "";
             Int16 errorCode = 0;
@@ -141,8 +141,9 @@
                 Console.WriteLine("Connected Successfuly ");
                 AutoSignInCnt++;
                 errorCode = 0;
-                recvBytes = Connectionsocket.Receive(bytes);
-                if (recvBytes == 0)
+                // Reads exactly one packet, framed by its header's Length field.
+                bytes = ReceivePacket(out packetHeader);
+                if (bytes == null)
                 {
                     Exceptionthrown = true; LastError = "Received buffer size Zero while Connect"; return false;
                 }
@@ -152,36 +153,33 @@
                     // Sends the sign-on request with newPassword, which is the empty string when
                     // no new password was given.
                     TapInOut.Instance.SIGN_ON_REQUEST_IN(newPassword);
-                    recvBytes = Connectionsocket.Receive(bytes);
-                    // The reply length picks the layout. For 30, a 30-byte packet came alone and
-                    // the sign-on reply is in the next read, with its sequence number at offset 2
-                    // and its body from 26. For 270, both came in one read, so the same fields sit
-                    // at 30+2=32 and 30+26=56. Any other length leaves errorCode at 0.
-                    switch (recvBytes)
-                    {
-                        case 0:
+                    // Each read takes one whole packet, however its bytes are split or joined on
+                    // the wire. A 30-byte packet may come before the sign-on reply: it is counted
+                    // as one more invitation and the reply is the packet after it.
+                    bytes = ReceivePacket(out packetHeader);
+                    if (bytes == null)
+                    {
+                        Exceptionthrown = true; LastError = "Received buffer size Zero"; return false;
+                    }
+                    if (24 + bytes.Length == 30)
+                    {
+                        Logic.Instance.InvitationCount++;
+                        bytes = ReceivePacket(out packetHeader);
+                        if (bytes == null)
+                        {
                             Exceptionthrown = true; LastError = "Received buffer size Zero"; return false;
-                        case 30:
-                            // The 30-byte packet is counted as one more invitation before the
-                            // reply is read.
-                            Logic.Instance.InvitationCount++;
-                            recvBytes = Connectionsocket.Receive(bytes);
-                            // LastSeqNo must hold the reply's number before Recv starts, because
-                            // verifySeqNo expects each later packet to be exactly one higher.
-                            Global.Instance.LastSeqNo = IPAddress.HostToNetworkOrder(BitConverter.ToInt32(bytes, 2));
-
-                            errorCode = TapInOut.Instance.SIGN_ON_REQUEST_OUT(bytes.Skip(26).
-                                Take(recvBytes).ToArray());
-                            break;
-                        case 270:
-                            Global.Instance.LastSeqNo = IPAddress.HostToNetworkOrder(BitConverter.ToInt32(bytes, 32));
-                            Logic.Instance.InvitationCount++;
-                            // Cuts the buffer to just the sign-on body, sized by the MS_SIGNON
-                            // struct layout.
-                            bytes = bytes.Skip(56).Take(Marshal.SizeOf(typeof(MS_SIGNON))).ToArray();
-                            errorCode = TapInOut.Instance.SIGN_ON_REQUEST_OUT(bytes);
-                            break;
-                    }
+                        }
+                    }
+                    // The reply body follows the two bytes Recv also skips and must hold a whole
+                    // MS_SIGNON. A shorter reply fails instead of leaving errorCode at 0.
+                    if (bytes.Length - 2 < Marshal.SizeOf(typeof(MS_SIGNON)))
+                    {
+                        Exceptionthrown = true; LastError = "Invalid sign-on reply length " + (24 + bytes.Length); return false;
+                    }
+                    // LastSeqNo must hold the reply's number before Recv starts, because
+                    // verifySeqNo expects each later packet to be exactly one higher.
+                    Global.Instance.LastSeqNo = IPAddress.HostToNetworkOrder(packetHeader.SequenceNumber);
+                    errorCode = TapInOut.Instance.SIGN_ON_REQUEST_OUT(bytes.Skip(2).Take(Marshal.SizeOf(typeof(MS_SIGNON))).ToArray());
                     Console.WriteLine("SignIn errorCode: " + errorCode);
                     // On success, Recv must run before the system-information request, since its
                     // handler stores the reply in Holder.HolderDownload. The two-second sleep
@@ -454,35 +452,13 @@
                 {
                     while (!cts.IsCancellationRequested)
                     {
-                        // Every packet starts with a fixed 24-byte header. Its Length field counts
-                        // the header too.
-                        Byte[] bytes = new Byte[24];
-                        // A packet may arrive in several segments: read until the buffer is full.
-                        for (int got = 0, n; got < bytes.Length; got += n)
-                        {
-                            // SocketFlags.Partial lets a read return fewer bytes than asked. A
-                            // return of 0 means the peer closed the link, which ends the loop.
-                            if ((n = Connectionsocket.Receive(bytes, got, bytes.Length - got, SocketFlags.Partial)) == 0)
-                                throw new Exception("0 Bytes received");
-                        }
-                        var packetHeader = (StrPacketFormatePacketCrack)DataPacket.RawDeserialize(bytes, typeof(StrPacketFormatePacketCrack));
-                        // The length arrives in network order. For a value of 60, the body read
-                        // below is 60-24=36 bytes.
-                        Int32 packetLength = IPAddress.HostToNetworkOrder(packetHeader.Length);
-                        // Rejects lengths shorter than the header, which would give a negative
-                        // body size.
-                        if (packetLength < bytes.Length)
-                        {
-                            throw new Exception("Invalid packet length " + packetLength);
-                        }
-                        bytes = new Byte[packetLength - 24];
-
-
-                        for (int got = 0, n; got < bytes.Length; got += n)
-                        {
-                            if ((n = Connectionsocket.Receive(bytes, got, bytes.Length - got, SocketFlags.Partial)) == 0)
-                                throw new Exception("0 Bytes received");
-                        }
+                        // One whole packet: the header comes back in packetHeader and the body,
+                        // read to the length the header gives, is returned. Null means the peer
+                        // closed the link, which ends the loop.
+                        StrPacketFormatePacketCrack packetHeader;
+                        Byte[] bytes = ReceivePacket(out packetHeader);
+                        if (bytes == null)
+                            throw new Exception("0 Bytes received");
                         // verifySeqNo returns true or throws, so a gap or repeat ends the loop
                         // through the catch. That path cancels the token and closes the socket.
                         if (verifySeqNo(IPAddress.HostToNetworkOrder(packetHeader.SequenceNumber)))
@@ -548,13 +524,13 @@
         /// <summary>
         /// Repeats SignIn's connect and sign-on with an empty password and no prompt before
         /// connecting. Unlike SignIn, it leaves Logic.Instance.InvitationCount alone on connect and
-        /// on the 30- and 270-byte replies. A password-expired reply ends in false instead of
-        /// asking for a new password.
+        /// on the 30-byte packet that may come before the reply. A password-expired reply ends in
+        /// false instead of asking for a new password.
         /// </summary>
         private bool ReSignIn()
         {
-            Byte[] bytes = new Byte[1024];
-            Int32 recvBytes;
+            Byte[] bytes;
+            StrPacketFormatePacketCrack packetHeader;
             Int32 AutoSignInCnt = 0;
         RESIGIN:
             if (Instance.Connect("connect " + Global.Instance.TapIp + " " + Global.Instance.TapPort))
@@ -562,35 +538,35 @@
                 Console.WriteLine("Auto Re-Connected Successfuly ");
                 AutoSignInCnt++;
                 Int16 errorCode = 0;
-                recvBytes = Connectionsocket.Receive(bytes);
-                if (recvBytes == 0)
+                bytes = ReceivePacket(out packetHeader);
+                if (bytes == null)
                 {
                     Exceptionthrown = true; LastError = "Auto Re- Received buffer size Zero while Connect"; return false;
                 }
                 try
                 {
                     TapInOut.Instance.SIGN_ON_REQUEST_IN("");
-                    recvBytes = Connectionsocket.Receive(bytes);
-                    // The same reply layouts as SignIn: 30 means the sign-on reply comes in the
-                    // next read, and 270 means it starts at offset 30 of this one.
-                    switch (recvBytes)
-                    {
-                        case 0:
+                    // The same framed reads as SignIn: a 30-byte packet may come first, and the
+                    // sign-on reply is then the packet after it.
+                    bytes = ReceivePacket(out packetHeader);
+                    if (bytes == null)
+                    {
+                        Exceptionthrown = true; LastError = "Auto Re- Received buffer size Zero"; return false;
+                    }
+                    if (24 + bytes.Length == 30)
+                    {
+                        bytes = ReceivePacket(out packetHeader);
+                        if (bytes == null)
+                        {
                             Exceptionthrown = true; LastError = "Auto Re- Received buffer size Zero"; return false;
-                        case 30:
-                            recvBytes = Connectionsocket.Receive(bytes);
-                            Global.Instance.LastSeqNo = IPAddress.HostToNetworkOrder(BitConverter.ToInt32(bytes, 2));
-
-                            errorCode = TapInOut.Instance.SIGN_ON_REQUEST_OUT(bytes.Skip(26).
-                                Take(recvBytes).ToArray());
-                            break;
-                        case 270:
-                            Global.Instance.LastSeqNo = IPAddress.HostToNetworkOrder(BitConverter.ToInt32(bytes, 32));
-
-                            bytes = bytes.Skip(56).Take(Marshal.SizeOf(typeof(MS_SIGNON))).ToArray();
-                            errorCode = TapInOut.Instance.SIGN_ON_REQUEST_OUT(bytes);
-                            break;
-                    }
+                        }
+                    }
+                    if (bytes.Length - 2 < Marshal.SizeOf(typeof(MS_SIGNON)))
+                    {
+                        Exceptionthrown = true; LastError = "Auto Re- Invalid sign-on reply length " + (24 + bytes.Length); return false;
+                    }
+                    Global.Instance.LastSeqNo = IPAddress.HostToNetworkOrder(packetHeader.SequenceNumber);
+                    errorCode = TapInOut.Instance.SIGN_ON_REQUEST_OUT(bytes.Skip(2).Take(Marshal.SizeOf(typeof(MS_SIGNON))).ToArray());
                     if (errorCode == 0)
                     {
                         // Recv starts before the system-information request so the reply can be
@@ -721,6 +697,40 @@
             return hex.Replace("-", "");
         }
 
+        /// <summary>
+        /// Reads exactly one packet from Connectionsocket: the fixed 24-byte header, then a body of
+        /// the header's Length minus 24 bytes, however the bytes are split across reads. Returns
+        /// the body with the header in packetHeader, or null when the peer closes the link before
+        /// the packet is complete. A Length shorter than the header throws.
+        /// </summary>
+        private byte[] ReceivePacket(out StrPacketFormatePacketCrack packetHeader)
+        {
+            packetHeader = default(StrPacketFormatePacketCrack);
+            Byte[] bytes = new Byte[24];
+            // SocketFlags.Partial lets a read return fewer bytes than asked, so each part is read
+            // until its buffer is full. A return of 0 means the peer closed the link.
+            for (int got = 0, n; got < bytes.Length; got += n)
+            {
+                if ((n = Connectionsocket.Receive(bytes, got, bytes.Length - got, SocketFlags.Partial)) == 0)
+                    return null;
+            }
+            packetHeader = (StrPacketFormatePacketCrack)DataPacket.RawDeserialize(bytes, typeof(StrPacketFormatePacketCrack));
+            // The length arrives in network order and counts the header too. For a value of 60,
+            // the body is 60-24=36 bytes.
+            Int32 packetLength = IPAddress.HostToNetworkOrder(packetHeader.Length);
+            if (packetLength < bytes.Length)
+            {
+                throw new Exception("Invalid packet length " + packetLength);
+            }
+            bytes = new Byte[packetLength - 24];
+            for (int got = 0, n; got < bytes.Length; got += n)
+            {
+                if ((n = Connectionsocket.Receive(bytes, got, bytes.Length - got, SocketFlags.Partial)) == 0)
+                    return null;
+            }
+            return bytes;
+        }
+
 
         /// <summary>
         /// Passes only when SeqNo is exactly LastSeqNo plus one. Any other value throws instead of
